A malformed command crashes the host or leaves input stuck. The crash comes from a missing argument, a word where a number belongs, or a count too large for an int. When Command throws, the read loop dies and stored preferences such as the high score are never saved.

Worse, "key d" with no count throws after the key is already held. "hold X Y" with no count throws after the hold is switched on. Either state then leaks into every later frame and test.

Wanted:
- A bad command answers with that command's usage and changes nothing.
- A negative count counts as malformed.
- Keys, clicks and holds are always released.

Today Command splits the line into words and switches on the first one. Each case pulls its arguments straight out of the array with indexing and int.Parse, and coordinates go through Point, which calls float.Parse on words[1] and words[2]. The comment above the split already admits that a missing or non-numeric argument makes the indexing or int.Parse throw. Nothing catches that exception. In the interactive loop in Main the exception propagates out of Command, out of the while loop and out of Main. The PlayerPrefs.Save call after the loop is then never reached. A typo at the prompt therefore throws away a high score earned earlier in the same session.

The throw also happens in the wrong order in two cases, which is worse. In "key", Input.keys.Add(words[1]) runs before int.Parse(words[2]). So "key d" with no count puts "d" into the held keys and then throws with IndexOutOfRangeException, and nothing removes it. In "hold", GUI.mouse is set and GUI.held is set to true before int.Parse(words[3]). So "hold 300 450" leaves the mouse held at (300, 450, 0) for good. The tests drive the host by calling Command directly, so this leaked state would carry into whatever later command runs frames in the same process, probably later tests too. "click" is safe only by luck: Point throws before GUI.click is touched.

The same leak happens if a script throws from inside Engine.Frame while a key, click or hold is active. The release lines after Frames never run, and the input stays set.

The fix rests on two rules. First, every command reads and checks all its arguments before it touches Input or GUI. Second, whatever a command sets for the duration of its frames is released in a finally block. With the first rule a malformed line has no side effects at all. With the second, even an exception from a script cannot leave input stuck, although that exception still propagates as before. I am not catching script exceptions. They point at real faults in the game scripts, and hiding them behind a usage line would mislead.

For the checks I want two small helpers beside the command parser. Count reads words[index] as a count and returns false when the word is missing, is not a whole number, overflows an int, or is negative. Point becomes a try-style method that returns false unless both coordinates are present and parse. Both use TryParse with the same current-culture rules that int.Parse and float.Parse use today. Every coordinate or non-negative count accepted now is still accepted with the same value, and values such as "NaN", which float.Parse already took, pass as before.

A third helper, Usage, builds the reply "usage: " followed by the command's form and a newline. The forms are exactly those in the help text: "frames N", "key K N", "click X Y", "hold X Y N" and "tilt X Y". Someone who mistypes one command then sees that command's usage, not the whole list.

I considered wrapping the whole switch in one try/catch and returning the help text on any FormatException or IndexOutOfRangeException. That is less code, but it fixes neither leak. By the time "key d" throws, the key is already in Input.keys, and a catch after the fact would need to know what to undo. It would also swallow the same exception types when they come from a script during a frame, which is precisely what should stay loud. Checking up front and releasing in finally deals with both.

Rejecting negative counts is a small, visible difference. Today "frames -1" runs no frame and returns an empty string, and "key d -1" adds and removes the key with no frame between. Neither does anything useful, and a negative count is almost certainly a typo. So both now return their usage line. A count of zero stays legal: "frames 0" still returns an empty string, and "key d 0" still adds and removes d without a frame.

Extra trailing words stay ignored, as today. "frames 5 6" runs five frames. A blank line and an unknown first word still fall to the default case and return the full help text. The final check that reports "quit" after a frame that set Engine.quit stays where it is. Usage replies return before reaching it, and none of them runs a frame, so none of them can have set quit.

Here is one worked example. Today "key d" adds "d" to Input.keys and then throws IndexOutOfRangeException from words[2]. Command returns nothing, and at the console Main ends without saving. With the new lines, Count(words, 2, …) sees only two words and returns false. Command returns "usage: key K N\n" and Input.keys is never touched.

A second example is "hold 300 450 x". Today this sets GUI.mouse to (300, 450, 0) and GUI.held to true, then throws FormatException. With the new lines Point succeeds, Count fails on "x", and Command returns "usage: hold X Y N\n" with GUI.mouse and GUI.held as they were.

The valid commands the tests send behave exactly as before. For example, "key d 25" holds d for 25 frames and releases it, "hold 300 450 50" holds for 50 frames, "tilt 1 0" sets the acceleration, and all return "" or "quit\n" just as now. Definite assignment works out: in "hold" the count is assigned whenever the combined condition is false, and in "key" a successful Count on index 2 guarantees words[1] exists.

Some comments need mending. The comment above the split must stop promising a throw. It now says that each command reads all its arguments first, and that a bad one returns the usage line with no frame run and nothing left set. The comment in Main gains a sentence saying a malformed command prints its usage and the loop goes on, so a typo no longer ends the session before the save. The existing comments on key timing, click length, RepeatButton and tilt persistence stay true and stay in place.

A test should pin down several things. First, that Command("key d") returns "usage: key K N\n" and that a following "frames 1" does not see d held. Second, the same for "hold 300 450" and GUI.held. Third, that "frames -1", "frames x" and "frames 99999999999" each return "usage: frames N\n". Fourth, that "click 10" returns the click usage. Fifth, that the ordinary commands still return "" on a scene that does not quit. A test with a script that throws during a key hold would also show that the key is gone afterwards.

@@ -14,7 +14,8 @@
 		Open("MenuP");
 		string line;
 		// Reads one command per line until input ends or a script calls Application.Quit, which
-		// sets Engine.quit.
+		// sets Engine.quit. A malformed command prints its usage and the loop goes on, so a typo
+		// does not end the session before the save below.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			Console.Write(Command(line));
@@ -34,40 +35,82 @@
 	public static string Command(string line)
 	{
 		// A blank line gives no words, so FirstOrDefault yields null and the help text is
-		// returned; a missing or non-numeric argument makes the indexing or int.Parse throw.
+		// returned. Each command reads all its arguments before it touches any input state, so
+		// a missing or malformed one returns that command's usage line, runs no frame and leaves
+		// no key, click or hold set.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int count;
+		Vector3 point;
 		switch (words.FirstOrDefault())
 		{
 			case "frames":
-				Frames(int.Parse(words[1]));
+				if (!Count(words, 1, out count))
+				{
+					return Usage("frames N");
+				}
+				Frames(count);
 				break;
 			case "key":
+				if (!Count(words, 2, out count))
+				{
+					return Usage("key K N");
+				}
 				// The key stays held for N frames, then is released; Engine copies the held keys
 				// into Input.last after every frame, so GetKeyDown is true only in the first of
-				// them.
+				// them. It is released even if a frame throws.
 				Input.keys.Add(words[1]);
-				Frames(int.Parse(words[2]));
-				Input.keys.Remove(words[1]);
+				try
+				{
+					Frames(count);
+				}
+				finally
+				{
+					Input.keys.Remove(words[1]);
+				}
 				break;
 			case "click":
+				if (!Point(words, out point))
+				{
+					return Usage("click X Y");
+				}
 				// A click lasts exactly one frame, so any Button whose rect contains the point
 				// returns true once.
-				GUI.mouse = Point(words);
+				GUI.mouse = point;
 				GUI.click = true;
-				Frames(1);
-				GUI.click = false;
+				try
+				{
+					Frames(1);
+				}
+				finally
+				{
+					GUI.click = false;
+				}
 				break;
 			case "hold":
-				GUI.mouse = Point(words);
+				if (!Point(words, out point) || !Count(words, 3, out count))
+				{
+					return Usage("hold X Y N");
+				}
+				GUI.mouse = point;
 				// RepeatButton returns true in each of the N frames while held is set.
 				GUI.held = true;
-				Frames(int.Parse(words[3]));
-				GUI.held = false;
+				try
+				{
+					Frames(count);
+				}
+				finally
+				{
+					GUI.held = false;
+				}
 				break;
 			case "tilt":
+				if (!Point(words, out point))
+				{
+					return Usage("tilt X Y");
+				}
 				// Tilt stays in effect for all later frames until the next tilt command; it runs
 				// no frame itself.
-				Input.acceleration = Point(words);
+				Input.acceleration = point;
 				break;
 			case "show":
 				return Show();
@@ -79,9 +122,26 @@
 		return Engine.quit ? "quit\n" : "";
 	}
 
-	static Vector3 Point(string[] words)
-	{
-		return new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+	// Reads words[index] as a frame count of zero or more; false when it is missing, not a
+	// whole number or out of range.
+	static bool Count(string[] words, int index, out int count)
+	{
+		count = 0;
+		return index < words.Length && int.TryParse(words[index], out count) && count >= 0;
+	}
+
+	// Reads words[1] and words[2] as x and y; false when either is missing or not a number.
+	static bool Point(string[] words, out Vector3 point)
+	{
+		point = new Vector3(0, 0, 0);
+		float x = 0;
+		float y = 0;
+		if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+		{
+			return false;
+		}
+		point = new Vector3(x, y, 0);
+		return true;
 	}
 
 	static void Frames(int count)
@@ -91,6 +151,12 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	// The reply to a malformed command, naming the form it takes as the help text does.
+	static string Usage(string form)
+	{
+		return "usage: " + form + "\n";
 	}
 
 	static string Show()
